The seal wash box leaves Duration, Period and On for open for typing whatever mode is chosen. With the wash off, none of them has any effect. With a single wash only the duration counts, and with a periodic wash only the period and its on-time. An operator can set a value that does nothing and believe it is active.

Make the box show which settings the current mode uses, captions included, and block input to the rest, both when the user changes mode and when settings are loaded. Greyed values must be kept and stay readable by callers. With no mode selected, everything stays editable.

The box offers a mode option set and three numeric editors, and today nothing connects the two. The constructor binds the option set's Value to Option and the On for editor to PeriodDuration, and after the last binding it simply ends. No code there reacts to a mode change, so every editor accepts input all the time.

That matters because the three numbers are not equal partners. The class summary names the modes as off, single wash and periodic wash, in that order, and describes the numbers as the single wash duration and the period with its on-time. So each number belongs to one mode, and in the off mode none of them belongs. The dialog that hosts this control already thinks the same way about part of it: it range-checks Period and OnFor only when CheckedIndex is 2.

Take a concrete case. The single wash item is selected, so CheckedIndex is 1, with Duration at 0.5, Period at 1 and On for at 0.2. Under the present lines all three editors are enabled, and the user can change Period to 5 and see it accepted like any other setting, although a single wash has no period. Under the new lines the mode is 1, so the duration pair is enabled and the period and on-time pairs are disabled, still showing 1 and 0.2.

Switching that same box to periodic wash makes CheckedIndex 2. The duration pair then goes grey with 0.5 still in it, and Period and On for open up. Choosing off gives index 0, which matches neither mode constant, so all three pairs are disabled. Today both switches leave the three editors exactly as they were.

I put the rule inside this control instead of the hosting dialog. The dialog could do it from its own ValueChanged handler, since it has access to the option set and the editors, but it has no access to the captions, and each host would have to repeat the knowledge of which number goes with which mode. The mode order is already documented on this class, so the rule belongs next to it.

The trigger is the option set's ValueChanged event. It covers both ways the mode can move: the user picking an item, and the binding loading another Option after SetData replaces the data source. I considered calling the update from SetData as well, but it adds nothing. If the new item has a different mode, the event fires; if it has the same mode, the enabled state is already right. Before the control is created, the bindings probably have not pushed their values yet, so a call in SetData could even look at a selection that is not there, while the event arrives once the value does.

I subscribe in the constructor, after the bindings are set up. A host can only attach its own handler once the constructor has returned, so this handler is registered first and the editors should already be in their new state when the dialog's handler runs its validation. The dialog reads CheckedIndex from the same option set, so relying on that property here introduces no new assumption about the control.

I compare against an index and not against the value behind the item. The items come from PumpMethod's list, and their Value members are of a type whose names I would have to look up elsewhere, whereas the order is stated in this class and relied on by the dialog. The cost is that a reordered list would break the mapping. Two named constants with a comment make that dependency plain, and are better than bare 1 and 2 in the conditions.

A selection of nothing needs a deliberate answer. CheckedIndex is negative when no item is checked, which can happen before an item is loaded or if an Option matches no entry. Disabling everything there would present a dead box without explanation, so I treat it as no information and leave every editor enabled, which is what happens today. Off is different: it is an explicit choice, and it disables all three.

Disabling must not touch the data. I only set Enabled, never Value, so the bound item keeps its numbers, and switching from periodic to single and back brings the old period into use again. Clearing the unused ones would write through the bindings immediately, because they update on property change, and would lose settings the user may want later. Since nothing writes to the editors, Duration still returns the same number to a caller while its editor is grey.

There is one consequence to accept. The dialog compares Duration with 0 and 10, and that check is probably made in every mode. If someone types 20 for a single wash and then chooses off, the error would sit on a disabled editor, and they have to select single wash again to correct it. I prefer that to silently altering the value or keeping a meaningless editor open. Whether the dialog should skip that check outside the single wash mode is a separate question for the dialog.

The captions have to follow their editors, otherwise a normal label next to a grey field looks like a fault. At present CreateEditor holds the label in a local variable and returns only the editor, so nothing can reach the caption afterwards. I hand it back through an out parameter into a readonly field, which is allowed because the calls are made in the constructor. Looking the label up later by text or position would be fragile, and a small class for each pair would be more structure than three pairs deserve. A single helper sets Enabled on both halves so that they cannot drift apart.

A test should host the control in a form so that the bindings are live, then load an item for each mode and check the Enabled state of the three editors: all off for the off mode, only Duration for single wash, only Period and On for for periodic wash. It should change mode through the option set as well as through SetData, confirm that the three numbers survive a round trip between modes, and confirm that with nothing selected all three editors remain enabled.

@@ -4,6 +4,9 @@
  * SetData only swaps the item and every control follows it. Edits write back to the item as they
  * change. The mode items come from PumpMethod's list, shown by DisplayText and stored by Value.
  * The Duration, Period and OnFor properties read the editors directly rather than the bound item.
+ * The selected mode decides which editors are enabled: Duration for a single wash, Period and On
+ * for for a periodic wash, none of them when the wash is off. A disabled editor keeps its value,
+ * and the bound item keeps it too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +19,16 @@
 {
     /// <summary>
     /// Seal wash settings of the control dialog: the mode (off, single wash, periodic wash in
-    /// that item order), the single wash duration and the period with its on-time.
+    /// that item order), the single wash duration and the period with its on-time. Only the
+    /// editors that the selected mode uses accept input.
     /// </summary>
     public class SealWash : CommonBaseControl
     {
+        // Positions of the modes in the option set. They follow the order of PumpMethod's list and
+        // must change with it. Off, at position 0, uses no editor and needs no constant.
+        private const int SingleWashIndex = 1;
+        private const int PeriodicWashIndex = 2;
+
         /// <summary>
         /// This source is created typed but empty, so the bindings in the constructor resolve their
         /// property names before SetData supplies an item.
@@ -30,6 +39,10 @@
         private readonly TallalorNumericEditor ultraNumericEditorDuration;
         private readonly TallalorNumericEditor ultraNumericEditorPeriod;
         private readonly TallalorNumericEditor ultraNumericEditorOnFor;
+        // The captions are kept so that they can be greyed together with their editors.
+        private readonly UltraLabel ultraLabelDuration;
+        private readonly UltraLabel ultraLabelPeriod;
+        private readonly UltraLabel ultraLabelOnFor;
 
         public SealWash()
         {
@@ -39,9 +52,9 @@
             ultraOptionSetSealWashMode = new UltraOptionSet { Name = "ultraOptionSetSealWashMode", Location = new Point(8, 20), Size = new Size(150, 76) };
             // The editors are stacked 26 pixels apart, at tops 20, 46 and 72, to the right of the
             // option set.
-            ultraNumericEditorDuration = CreateEditor("ultraNumericEditorDuration", "Duration", 20);
-            ultraNumericEditorPeriod = CreateEditor("ultraNumericEditorPeriod", "Period", 46);
-            ultraNumericEditorOnFor = CreateEditor("ultraNumericEditorOnFor", "On for", 72);
+            ultraNumericEditorDuration = CreateEditor("ultraNumericEditorDuration", "Duration", 20, out ultraLabelDuration);
+            ultraNumericEditorPeriod = CreateEditor("ultraNumericEditorPeriod", "Period", 46, out ultraLabelPeriod);
+            ultraNumericEditorOnFor = CreateEditor("ultraNumericEditorOnFor", "On for", 72, out ultraLabelOnFor);
             ultraGroupBoxSealWash.Controls.Add(ultraOptionSetSealWashMode);
             Controls.Add(ultraGroupBoxSealWash);
             Name = "SealWash";
@@ -59,16 +72,21 @@
             ultraNumericEditorDuration.DataBindings.Add("Value", m_bindingSourceSealWash, "SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorPeriod.DataBindings.Add("Value", m_bindingSourceSealWash, "Period", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorOnFor.DataBindings.Add("Value", m_bindingSourceSealWash, "PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Subscribed here, ahead of any handler a host attaches, so the editors are already in
+            // their new state when the host reacts to the mode change.
+            ultraOptionSetSealWashMode.ValueChanged += new System.EventHandler(SealWashModeChanged);
         }
 
         /// <summary>
         /// Adds one labelled double editor at the given top. The label sits 3 pixels lower so its
         /// text lines up with the editor's text. Both controls go into the group box, which must
-        /// already exist.
+        /// already exist. The label is handed back so that it can be enabled and disabled with
+        /// its editor.
         /// </summary>
-        private TallalorNumericEditor CreateEditor(string name, string text, int top)
+        private TallalorNumericEditor CreateEditor(string name, string text, int top, out UltraLabel label)
         {
-            var label = new UltraLabel { Text = text, Location = new Point(170, top + 3), Size = new Size(80, 20) };
+            label = new UltraLabel { Text = text, Location = new Point(170, top + 3), Size = new Size(80, 20) };
             var editor = new TallalorNumericEditor { Name = name, NumericType = NumericType.Double, Location = new Point(260, top), Size = new Size(120, 22) };
             ultraGroupBoxSealWash.Controls.Add(label);
             ultraGroupBoxSealWash.Controls.Add(editor);
@@ -76,11 +94,46 @@
         }
 
         /// <summary>
-        /// Replacing the data source moves all four bindings to the new item at once.
+        /// Replacing the data source moves all four bindings to the new item at once. If the new
+        /// item has another mode, the option set raises ValueChanged and the editors follow it.
         /// </summary>
         public void SetData(SealWashType data)
         {
             m_bindingSourceSealWash.DataSource = data;
+        }
+
+        /// <summary>
+        /// Runs on every mode change, whether the user picked an item or the binding loaded one.
+        /// </summary>
+        private void SealWashModeChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditorStates();
+        }
+
+        /// <summary>
+        /// Enables the editors that the selected mode uses and disables the others. Values are
+        /// left alone, so they are still there when the user returns to a mode. While no mode is
+        /// selected there is nothing to go by, and every editor stays enabled.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            int mode = ultraOptionSetSealWashMode.CheckedIndex;
+            bool noMode = mode < 0;
+            bool usesDuration = noMode || mode == SingleWashIndex;
+            bool usesPeriod = noMode || mode == PeriodicWashIndex;
+
+            SetEditorEnabled(ultraLabelDuration, ultraNumericEditorDuration, usesDuration);
+            SetEditorEnabled(ultraLabelPeriod, ultraNumericEditorPeriod, usesPeriod);
+            SetEditorEnabled(ultraLabelOnFor, ultraNumericEditorOnFor, usesPeriod);
+        }
+
+        /// <summary>
+        /// Switches an editor and its caption together.
+        /// </summary>
+        private static void SetEditorEnabled(UltraLabel label, TallalorNumericEditor editor, bool enabled)
+        {
+            label.Enabled = enabled;
+            editor.Enabled = enabled;
         }
 
         public UltraOptionSet UltraOptionSetSealWashMode
